After a paid night at the hotel, the sleep sequence shows only a random line of flavour text and then goes blank. Nothing tells the player what the stay did, although it moves game time forward and restores HP.

Before the screen fades back, the sequence should report how much time passed and how much HP the player actually regained, counting nothing above the maximum, and say so when nothing needed restoring. The flavour message may give way earlier to make room. The healing, the time skip and the ten-second length must stay as they are.

The sleep sequence has one text slot, `Label_tip`, and today it carries only `tip_text`, a message chosen when the hotel UI opens. From 3 seconds on, that message is written to the label, and from 8 seconds the label is blanked while the overlay fades back. The message says nothing about the stay itself. Yet the stay is consequential: it advances game time, shortens the boss timers and heals by `Lv`/5 of max HP. The player pays gold, watches the screen for ten seconds and learns none of it.

The information exists only for a moment inside `Hotel`. `Timer` holds the length of the stay, and the HP values before and after the healing differ by what was given. Once the method returns, the earlier HP values are gone, so the report has to be put together there. `LateUpdate` then only needs to display a finished string at the right time. Since `Hotel` is static, the string has to be static too, unlike `tip_text`, which belongs to the instance. I keep it private because nothing outside needs it.

For the HP figure I could repeat the `Lv/5.0f` formula, but then the same arithmetic would live in two places and could drift apart. Reading `Player.Hp` and `Player_1.Human_Hp` just before the healing and comparing them just afterwards measures what really happened, whatever the formula is. It also leaves the healing statements untouched, which matters because the amounts must not change.

The plain difference would be misleading, though, because the healing adds its amount with no cap. Take `Lv` 2, `Player.Hp_max` 500 and `Player.Hp` 400. The healing adds 200 and leaves 600, and a naive report would claim 200 points. Only 100 of those fill a gap, so I limit the later value to the maximum before subtracting, and the report reads `HP +100`. I do not clamp `Player.Hp` itself. Probably some other code brings it back to the maximum, and in any case changing that is not what is being asked.

If the player is already at full health, the limited difference is zero. If HP happens to sit above the maximum beforehand, the difference is negative, so I floor it at zero. A line saying `+0` is noise, so each HP line appears only when its figure is positive. When both are zero, a short sentence says that there was nothing to recover. That way a full-health stay still gets an explicit answer instead of a report that looks cut short.

I limit the HP part to the player's two pools and leave the companions out. `Hotel` heals them unconditionally, as the statements for `Apc_Kaluo` and `Apc_KaluoTank` show, with no check there of whether they are travelling along. Listing them could therefore announce recovery for somebody who has not joined yet. A sensible companion line needs a membership check that these statements do not offer, and I would rather not guess at one.

For the time I use `Timer` as it stands when the report is built, because that is the value the stay has just applied. The world tests describe `Hotel(2)` as 1800 s, so I treat the unit as seconds. That gives 30 minutes for 1800. A value of 3600 becomes exactly one hour with no trailing zero minutes, and 4000 becomes one hour and 6 minutes, with the remaining 40 seconds dropped. Raw seconds would be exact but awkward to read on a sleep screen.

The display has to fit between 3 and 8 seconds, since the task fixes the overall length. I split that window in the middle: the flavour message holds from 3 to 5.5 seconds and the report from 5.5 to 8. At 4 seconds the label reads as it does now. At 6 seconds it currently still shows `tip_text`, and it will show the report. At 8.5 seconds the later block still blanks it, as today. The visible cost is that the flavour message stays up for two and a half seconds instead of five, which is enough for such short lines.

Inside the 3-second block I choose between the two texts with an if and else, so the label is not given the message and then the report on every frame. NGUI labels probably rebuild their geometry whenever the text changes, and alternating two strings each frame for over two seconds would be wasteful. The existing blanking already has that pattern after 8 seconds, and I leave it alone because it is independent of this feature.

No reset is needed between stays. `Hotel` always builds a fresh report before it sets `Sleeping`, so a second night cannot show the first night's figures. The signature of `Hotel` stays the same, so the bed buttons go on calling it as they do, and the added work is only reading values and joining strings. The timeline comment does have to change, because it names only the message as the thing shown from 3 seconds.

The main thing to check by eye is layout. The report can reach three lines: the time, `HP` and the human HP. `Label_tip` has so far probably held a single short line, so its overflow setting and anchoring in the scene still have to be checked. If the text gets clipped, that is a matter for the label's settings and not for this code.

A test should set `Player.Hp` to 400 with a maximum of 500, call `Hotel(2)`, and confirm both that `Player.Hp` becomes 600 as before and that the label between 5.5 and 8 seconds mentions 30 minutes and `HP +100`. A second case at full health for both pools should find the nothing-to-recover sentence and no plus sign. A third should check the boundaries: flavour text just before 5.5 seconds, the report from there, and an empty label from 8 seconds.

@@ -4,7 +4,8 @@
  * message. `Hotel(Lv)` is called by the bed buttons after they take the gold. It advances game
  * time, shortens every boss timer, heals the party by `Lv`/5 of max HP and sets `Sleeping`. While
  * `Sleeping` is true, `LateUpdate` plays a ten-second timed sequence, then hides the panel and
- * clears the flag.
+ * clears the flag. Before the screen fades back, the sequence reports the time that passed and the
+ * HP the player regained.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	/// Message chosen when the hotel UI opens and shown during the middle of the sleep sequence.
 	/// </summary>
 	private string tip_text;
+	/// <summary>
+	/// Result of the last stay, built by `Hotel` and shown after `tip_text`. Static because `Hotel` is.
+	/// </summary>
+	private static string report_text = string.Empty;
 	private int Tip_Sleeplabel_temp;
 	/// <summary>
 	/// Seconds elapsed since the current sleep began; set back to 0 when the sequence ends.
@@ -70,12 +75,19 @@
 			Panel_Sleep.GetComponent<TweenPosition>().PlayForward();
 			Sleep_Heidi.GetComponent<TweenAlpha>().PlayForward();
 			Tip_Sleep_timer += Time.deltaTime;
-			// Sleep timeline: from 3 s the message shows. From 8 s the overlay fades back and the
-			// message is blanked; because both blocks run on the same frame, the label stays empty
-			// from then on. At 10 s everything resets.
+			// Sleep timeline: from 3 s the message shows, and from 5.5 s the report of the stay takes
+			// its place. From 8 s the overlay fades back and the label is blanked; because both blocks
+			// run on the same frame, the label stays empty from then on. At 10 s everything resets.
 			if(Tip_Sleep_timer >= 3f)
 			{
-				Label_tip.text = tip_text;
+				if(Tip_Sleep_timer < 5.5f)
+				{
+					Label_tip.text = tip_text;
+				}
+				else
+				{
+					Label_tip.text = report_text;
+				}
 			}
 			if(Tip_Sleep_timer >= 8f)
 			{
@@ -147,6 +159,54 @@
 	}
 	
 	public static bool on = false;
+
+	/// <summary>
+	/// HP that a stay really gave back. The healing in `Hotel` can go past the maximum, so only the
+	/// part up to `max` counts, and the result is never below 0.
+	/// </summary>
+	private static int Regained(int before, int after, int max)
+	{
+		return Mathf.Max(0, Mathf.Min(after, max) - before);
+	}
+
+	/// <summary>
+	/// Game time in seconds as hours and minutes; leftover seconds are dropped.
+	/// </summary>
+	private static string Time_Text(int time)
+	{
+		int hours = time / 3600;
+		int minutes = time % 3600 / 60;
+		if(hours <= 0)
+		{
+			return minutes.ToString() + " 分钟";
+		}
+		if(minutes <= 0)
+		{
+			return hours.ToString() + " 小时";
+		}
+		return hours.ToString() + " 小时 " + minutes.ToString() + " 分钟";
+	}
+
+	/// <summary>
+	/// One line for the time, then one line for each HP value that went up.
+	/// </summary>
+	private static string Report(int time, int hp, int human_hp)
+	{
+		string text = "时间过去了 " + Time_Text(time);
+		if(hp <= 0 && human_hp <= 0)
+		{
+			return text + "\n没有需要恢复的 HP";
+		}
+		if(hp > 0)
+		{
+			text += "\nHP +" + hp.ToString();
+		}
+		if(human_hp > 0)
+		{
+			text += "\n人物 HP +" + human_hp.ToString();
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Expects `Lv` from 1 to 5. Any other value leaves `Timer` at its previous value, which is
@@ -180,6 +240,10 @@
 		Game.Boss_Apostle9_Timer -= Timer;
 		Game.Boss_gemasiTank_Timer -= Timer;
 
+		// Kept for the report, which compares them with the values after the healing.
+		int Hp_before = (int)Player.Hp;
+		int Human_before = (int)Player_1.Human_Hp;
+
 		// Heals `Lv`/5 of max HP, truncated, with no cap here. Example: `Lv` 2 with `Hp_max` 500
 		// adds 0.4 × 500 = 200.
 		Player.Hp += (int)(Lv/5.0f * Player.Hp_max);
@@ -193,6 +257,11 @@
 
 		Apc_Kaluo.Hp += (int)(Lv/5.0f * Apc_Kaluo.Hp_max);
 		Apc_KaluoTank.Hp += (int)(Lv/5.0f * Apc_KaluoTank.Hp_max);
+
+		// Only the player's own HP is reported; companions are healed without a check that they joined.
+		report_text = Report(Timer,
+			Regained(Hp_before, (int)Player.Hp, (int)Player.Hp_max),
+			Regained(Human_before, (int)Player_1.Human_Hp, (int)Player_1.Human_HpMax));
 
 		// Closes the UI and starts the sleep sequence that `LateUpdate` runs.
 		Game.ReTurn = true;
